A narration dialog should take one answer, but two of its choices do not close it. After the error choice or the what's-new choice is accepted, the stored actionCode is negative, so the check in every choice handler still passes. If dialogState is still waiting for input, another click is handled as a fresh answer. Make any accepted answer in these handlers block later clicks, including clicks on the stricter story-choice handler. The acceptance rule is copied into seven handlers, so bring it into one place. Stored codes, lock values, sounds, state updates and events for a first click must stay as they are.

Each of the seven choice handlers opens with the same idea: return unless dialogState waits for input and actionCode is low enough, then set isChoiceLocked, store a new actionCode, and make three KillSfx calls. The stored code doubles as the record that an answer was given. That works only when the stored number is above the limit the next check uses.

For five handlers it is. Restart stores 7, continue 8, incentive 40, social profile 125 and the story choice 36, all above 1. The error handler stores -40 and the what's-new handler stores -52. Both are below 1, so `actionCode > 1` is false afterwards and the check no longer says that anything was answered. The comments on those two handlers admit as much, while the comment on the restart handler says the guard wants 0 or 1, which is not what the comparison does for negative numbers.

Take a player who taps what's new twice with actionCode starting at 0. Under the present lines the first tap passes, sets isChoiceLocked to true, stores -52 and passes 4 to dialogState. On the second tap, if WaitsForInput is still true, -52 > 1 is false, so the sounds and the state update run again. Under the new lines the first tap does the same work, and the second finds -52, counts the dialog as answered and returns before anything is touched.

A mixed pair is worse. Suppose the error choice is accepted and then continue is tapped. Today -40 passes the check, actionCode becomes 8 and dialogState receives 5 after it already received 4. Two different answers have been given to one question, and the stored code remembers only the later one. With the new rule, -40 blocks continue, so actionCode stays -40 and dialogState sees only the 4.

It is possible that dialogState stops waiting as soon as OnUpdate is called, in which case the hole is masked. I do not want to lean on that. The handlers check actionCode precisely so that they need not trust the state object alone, and that second check should mean the same thing for every answer.

The simplest repair would be to store positive numbers for these two choices. I reject it because other code probably reads actionCode to find out which answer was picked, and -40 and -52 may be compared there. Changing them would trade a local problem for a wider one, so the stored values stay exactly as they are.

The next idea is to refuse every negative code, which is how the restart comment reads. That depends on the value actionCode has before any click. If the field starts at some negative number such as -1, such a rule would shut the dialog from the beginning. Naming the two codes that these handlers store is narrower: any other negative value keeps passing, just as it does now.

A separate boolean set on acceptance is also tempting, but it creates a second record that must be reset wherever actionCode is reset. If some path puts actionCode back to 0 to reopen the dialog, a forgotten flag would keep it closed. Deriving the answer from actionCode itself means such a reset reopens the handlers as it does today.

So IsChoiceTaken returns true for ErrorActionCode and WhatsNewActionCode, and otherwise compares actionCode with a limit. TryAcceptChoice combines that with WaitsForInput, keeps WaitsForInput as the first test, and on success sets isChoiceLocked and then actionCode, in the order the handlers use now. A refused click changes neither field. With the rule in one method, a new handler cannot copy a slightly wrong version of it.

The story-choice handler needs care because its limit is 0, not 1. With actionCode at 1 it returns while the others carry on, and that difference must survive. It passes 0 as the limit, while the other handlers use the default of 1. The two negative codes are tested before the limit, so they block this handler too; at present -40 > 0 is false and it would accept the click.

The three sound calls move into KillChoiceSfx for the six handlers whose last key ends in the preferred anthology's AssetIndex. I keep the account lookup inside that method instead of passing the finished key in. That way it still happens only after the click is accepted and after the first two calls. If the account lookup throws, it throws at the same point as before. The social profile handler reads GetPrimaryRecord instead, so it keeps its own three calls; bending the shared method for one exception would make it harder to read.

The values passed to dialogState stay in the handlers, and so does the event sending, because the comments already show that the error choice goes out through DispatchAfterLongDelay and the choices do not all use one route. What I leave per handler is what truly differs. The comments that describe the error and what's-new codes as letting clicks through become false, so they have to be rewritten, and the header's line about the shared guard should name the method that now holds it.

The story runner calls AppearAnimation, and the sibling parts of the class use the typing coroutine and the index lookups; the signatures of those stay put. Because the class is partial, there are probably other choice handlers elsewhere with their own comparison on actionCode. Those would still accept a click after -40 or -52 until they use TryAcceptChoice as well, and that has to be checked separately. It is also worth searching for any place that assigns -40 or -52 for another reason.

A test should pin a few things with dialogState held in its waiting state. After each of the seven handlers accepts a click, calling any of them again must leave actionCode, isChoiceLocked and the OnUpdate count alone. From actionCode 1, the story choice must still refuse and continue must still accept. From a negative code other than the two named ones, a first click must still be accepted. For each first click, the stored code, the lock value and the order of the three sound keys should match today's values, for instance "continue", "OnCutsceneViewShow" and "orderid3" for continue with an AssetIndex of 3.

@@ -4,8 +4,8 @@
  * fills the title and body text, may start a countdown, and creates one button per choice from
  * stat or premium prefabs, each placed, scaled and given a click handler. The appear methods fade
  * canvasGroup and scale and slide rectTransform, and CacheComponents reads both from this
- * GameObject. The choice handlers share one guard and then update actionCode, isChoiceLocked and
- * dialogState.
+ * GameObject. The choice handlers go through TryAcceptChoice, which accepts one answer and stores
+ * isChoiceLocked and actionCode for it, and then they update dialogState.
  */
 using System;
 using System.Collections;
@@ -17,6 +17,13 @@
 
 public partial class DialogNarratorManager : MonoBehaviour
 {
+    /// <summary>
+    /// The two action codes that are stored as negative numbers. They lie below every limit that
+    /// IsChoiceTaken compares with, so it checks for them by value.
+    /// </summary>
+    const int ErrorActionCode = -40;
+    const int WhatsNewActionCode = -52;
+
     /// <summary>
     /// Starts the typing coroutine only when textTypeAnimation is set, then runs three tweens
     /// together: a fade, a scale from animationAppearScaleCoef, and a slide by
@@ -59,24 +66,20 @@
     }
 
     /// <summary>
-    /// Every choice handler uses this guard: it returns unless dialogState waits for input and
-    /// actionCode is 0 or 1. Accepting the click sets actionCode to 7, so a second click on any
-    /// handler with this guard returns early.
+    /// Accepts the click through TryAcceptChoice, which sets isChoiceLocked and stores actionCode
+    /// 7. A later click on any handler that uses TryAcceptChoice then returns early.
     /// </summary>
     void HandleRestartConfirmChoice()
     {
-        if (!dialogState.WaitsForInput() || actionCode > 1)
+        if (!TryAcceptChoice(7, true))
         {
             return;
         }
-        isChoiceLocked = true;
-        actionCode = 7;
-
-        AudioManager.Instance.KillSfx("OnBackendValidateTransactionException", 1191f);
-        AudioManager.Instance.KillSfx(" ", 1909f);
-        // The sound key is a fixed prefix followed by the AssetIndex of the account's preferred
-        // anthology. For example, index 3 appends the digit 3.
-        AudioManager.Instance.KillSfx("dps" + Account.Current.GetPreferredAnthology().AssetIndex.ToString(), 352f);
+
+        KillChoiceSfx(
+            "OnBackendValidateTransactionException", 1191f,
+            " ", 1909f,
+            "dps", 352f);
 
         // dialogState is updated before the event is dispatched, so the event goes out after the
         // state change.
@@ -91,16 +94,15 @@
     /// </summary>
     void HandleContinueChoice()
     {
-        if (!dialogState.WaitsForInput() || actionCode > 1)
+        if (!TryAcceptChoice(8, false))
         {
             return;
         }
-        isChoiceLocked = false;
-        actionCode = 8;
-
-        AudioManager.Instance.KillSfx("continue", 121f);
-        AudioManager.Instance.KillSfx("OnCutsceneViewShow", 619f);
-        AudioManager.Instance.KillSfx("orderid" + Account.Current.GetPreferredAnthology().AssetIndex.ToString(), 1386f);
+
+        KillChoiceSfx(
+            "continue", 121f,
+            "OnCutsceneViewShow", 619f,
+            "orderid", 1386f);
 
         dialogState.OnUpdate(5);
 
@@ -126,20 +128,21 @@
     }
 
     /// <summary>
-    /// Sets actionCode to -40, which is still at most 1, so the shared guard keeps letting later
-    /// choice clicks through after this one. The event is sent through DispatchAfterLongDelay.
+    /// Clears isChoiceLocked and stores ErrorActionCode. The code is negative, but IsChoiceTaken
+    /// knows it, so later choice clicks are refused after this one as well. The event is sent
+    /// through DispatchAfterLongDelay.
     /// </summary>
     void HandleErrorChoice()
     {
-        if (!dialogState.WaitsForInput() || actionCode > 1)
+        if (!TryAcceptChoice(ErrorActionCode, false))
         {
             return;
         }
-        isChoiceLocked = false;
-        actionCode = -40;
-        AudioManager.Instance.KillSfx("cdndu", 119f);
-        AudioManager.Instance.KillSfx("Error. MoveEnvironmentVertical(), environment ", 337f);
-        AudioManager.Instance.KillSfx("fsharv2" + Account.Current.GetPreferredAnthology().AssetIndex.ToString(), 1152f);
+
+        KillChoiceSfx(
+            "cdndu", 119f,
+            "Error. MoveEnvironmentVertical(), environment ", 337f,
+            "fsharv2", 1152f);
 
         dialogState.OnUpdate(4);
 
@@ -177,15 +180,15 @@
     /// </summary>
     void HandleIncentiveChoice()
     {
-        if (!dialogState.WaitsForInput() || actionCode > 1)
+        if (!TryAcceptChoice(40, false))
         {
             return;
         }
-        isChoiceLocked = false;
-        actionCode = 40;
-        AudioManager.Instance.KillSfx("incentadhard", 585f);
-        AudioManager.Instance.KillSfx(" not found.", 1106f);
-        AudioManager.Instance.KillSfx("slow" + Account.Current.GetPreferredAnthology().AssetIndex.ToString(), 1514f);
+
+        KillChoiceSfx(
+            "incentadhard", 585f,
+            " not found.", 1106f,
+            "slow", 1514f);
 
         dialogState.OnUpdate(1);
 
@@ -257,17 +260,17 @@
     }
 
     /// <summary>
-    /// Same guard pattern as the other handlers. The sound key here uses the AssetIndex of
-    /// Account.Current.GetPrimaryRecord() rather than the preferred anthology.
+    /// Accepts the click like the other handlers. The sound key here uses the AssetIndex of
+    /// Account.Current.GetPrimaryRecord() rather than the preferred anthology, so the three sound
+    /// calls are made directly and not through KillChoiceSfx.
     /// </summary>
     void HandleSocialProfileChoice()
     {
-        if (!dialogState.WaitsForInput() || actionCode > 1)
+        if (!TryAcceptChoice(125, true))
         {
             return;
         }
-        isChoiceLocked = true;
-        actionCode = 125;
+
         AudioManager.Instance.KillSfx("socialprofilesuspcantuse", 1361f);
         AudioManager.Instance.KillSfx("brsl", 415f);
         AudioManager.Instance.KillSfx("spld" + Account.Current.GetPrimaryRecord().AssetIndex.ToString(), 1538f);
@@ -277,20 +280,20 @@
     }
 
     /// <summary>
-    /// Its guard is stricter: it returns when actionCode is above 0, so an actionCode of 1 blocks
+    /// Its limit is stricter: it passes 0 as the highest open code, so an actionCode of 1 blocks
     /// this handler but not the others.
     /// </summary>
     void HandleStoryChoiceEnabled()
     {
-        if (!dialogState.WaitsForInput() || actionCode > 0)
+        if (!TryAcceptChoice(36, false, 0))
         {
             return;
         }
-        isChoiceLocked = false;
-        actionCode = 36;
-        AudioManager.Instance.KillSfx("OnStoryChoiceClickConfimed", 1057f);
-        AudioManager.Instance.KillSfx("LGBTQ: Enabled", 1015f);
-        AudioManager.Instance.KillSfx("prop2" + Account.Current.GetPreferredAnthology().AssetIndex.ToString(), 686f);
+
+        KillChoiceSfx(
+            "OnStoryChoiceClickConfimed", 1057f,
+            "LGBTQ: Enabled", 1015f,
+            "prop2", 686f);
 
         dialogState.OnUpdate(0);
 
@@ -321,26 +324,68 @@
         }
     }
 
+    /// <summary>
+    /// Tells whether actionCode already holds an accepted answer. Codes above highestOpenCode
+    /// count as answers, and so do the two negative codes. Any other negative value is still open.
+    /// </summary>
+    bool IsChoiceTaken(int highestOpenCode)
+    {
+        if (actionCode == ErrorActionCode || actionCode == WhatsNewActionCode)
+        {
+            return true;
+        }
+        return actionCode > highestOpenCode;
+    }
+
+    /// <summary>
+    /// Accepts a choice click only while dialogState waits for input and no answer is stored yet.
+    /// On success it stores the lock value and the new action code and returns true. A refused
+    /// click changes nothing and returns false.
+    /// </summary>
+    bool TryAcceptChoice(int newActionCode, bool lockChoice, int highestOpenCode = 1)
+    {
+        if (!dialogState.WaitsForInput() || IsChoiceTaken(highestOpenCode))
+        {
+            return false;
+        }
+        isChoiceLocked = lockChoice;
+        actionCode = newActionCode;
+        return true;
+    }
+
+    /// <summary>
+    /// Makes the three sound calls of an accepted choice, in the order of the parameters.
+    /// </summary>
+    void KillChoiceSfx(string firstKey, float firstValue, string secondKey, float secondValue, string indexedKeyPrefix, float indexedValue)
+    {
+        AudioManager.Instance.KillSfx(firstKey, firstValue);
+        AudioManager.Instance.KillSfx(secondKey, secondValue);
+        // The last sound key is a fixed prefix followed by the AssetIndex of the account's
+        // preferred anthology. For example, index 3 appends the digit 3.
+        AudioManager.Instance.KillSfx(indexedKeyPrefix + Account.Current.GetPreferredAnthology().AssetIndex.ToString(), indexedValue);
+    }
+
     int GetChoiceTargetIndex(int index)
     {
         return choiceIndices[index];
     }
 
     /// <summary>
-    /// Accepts the click under the shared guard, sets isChoiceLocked, stores actionCode -52 and
-    /// passes 4 to dialogState. Because -52 is at most 1, later clicks still pass the guard.
+    /// Accepts the click under the shared guard, sets isChoiceLocked, stores WhatsNewActionCode
+    /// and passes 4 to dialogState. IsChoiceTaken knows this negative code, so later clicks are
+    /// refused.
     /// </summary>
     void HandleWhatsNewChoice()
     {
-        if (!dialogState.WaitsForInput() || actionCode > 1)
+        if (!TryAcceptChoice(WhatsNewActionCode, true))
         {
             return;
         }
-        isChoiceLocked = true;
-        actionCode = -52;
-        AudioManager.Instance.KillSfx("seewhatsnew", 347f);
-        AudioManager.Instance.KillSfx("sslind", 370f);
-        AudioManager.Instance.KillSfx("minr" + Account.Current.GetPreferredAnthology().AssetIndex.ToString(), 1636f);
+
+        KillChoiceSfx(
+            "seewhatsnew", 347f,
+            "sslind", 370f,
+            "minr", 1636f);
 
         dialogState.OnUpdate(4);
 
